ArrangeOverride spells out the same centring rectangle four times, once per corner, and the offset arithmetic differs only by which corner coordinate is used. Any change to how handles sit on their corners must be repeated four times. The corner placement should be stated once, with identical layout.

ArrangeOverride reads the adorned element's RenderSize and then calls Arrange on each of the four thumbs. Each call builds its own Rect: x is the corner's x minus HandleSize / 2, y is the corner's y minus HandleSize / 2, and the size is HandleSize by HandleSize. For the left and top corners the code writes the subtraction as a bare -HandleSize / 2. For the right and bottom corners it writes width - HandleSize / 2 or height - HandleSize / 2. The pattern is the same everywhere, but it is hard to confirm that by reading. If the handle were ever drawn off-centre, or sized differently, all four lines would have to be changed in step.

I want a small private static helper that takes a thumb and the corner point and arranges the thumb centred on it. ArrangeOverride then only names the corners: (0, 0), (width, 0), (0, height) and (width, height). The comment with the worked numbers moves onto the helper, because that is where the shift now happens.

I considered going further. The signs passed to CreateHandle already say which corner each handle belongs to, so the thumbs could carry those signs and ArrangeOverride could loop over visualChildren. That would need state stored on each Thumb, or a parallel collection, just to save four readable calls. It would also tie layout to the drag signs, which are a separate concern. Explicit corner points keep each line obvious.

The behaviour must not change. For a 100 by 50 element, the present code puts the bottom-right handle at 100 - 4, 50 - 4 = 96, 46 and the top-left at -4, -4. The helper gives 100 - 4, 50 - 4 and 0 - 4, 0 - 4, which are the same rectangles. The top-right lands at 96, -4 and the bottom-left at -4, 46, as before. A zero-size element puts all four handles at -4, -4 both before and after. CreateHandle, the drag handler, the fields and the visual-child overrides stay as they are. The one construction site in the calling control, new ResizingAdorner(Child), is unaffected. A test would arrange the adorner over an element of known size and check each thumb's layout offset against these four points.

@@ -58,12 +58,11 @@
         {
             var width = AdornedElement.RenderSize.Width;
             var height = AdornedElement.RenderSize.Height;
-            // Each 8-pixel handle is shifted by 4 to centre it on its corner; for a 100 by 50
-            // element the bottom-right one sits at 96, 46.
-            topLeft.Arrange(new Rect(-HandleSize / 2, -HandleSize / 2, HandleSize, HandleSize));
-            topRight.Arrange(new Rect(width - HandleSize / 2, -HandleSize / 2, HandleSize, HandleSize));
-            bottomLeft.Arrange(new Rect(-HandleSize / 2, height - HandleSize / 2, HandleSize, HandleSize));
-            bottomRight.Arrange(new Rect(width - HandleSize / 2, height - HandleSize / 2, HandleSize, HandleSize));
+            // Each handle is centred on its corner of the element.
+            ArrangeHandle(topLeft, 0, 0);
+            ArrangeHandle(topRight, width, 0);
+            ArrangeHandle(bottomLeft, 0, height);
+            ArrangeHandle(bottomRight, width, height);
             return finalSize;
         }
 
@@ -76,5 +75,14 @@
         {
             return visualChildren[index];
         }
+
+        /// <summary>
+        /// Centres handle on the point x, y: each 8-pixel handle is shifted by 4, so for a 100 by 50
+        /// element the bottom-right one sits at 96, 46.
+        /// </summary>
+        private static void ArrangeHandle(Thumb handle, double x, double y)
+        {
+            handle.Arrange(new Rect(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize));
+        }
     }
 }
